The operator list throws away the selection every time it reloads. After editing an operator, adding a new one or deleting one, the grid comes back with nothing selected. The user has to hunt for the row again, and in a long list it may also be scrolled out of view. Edit and Delete then only answer "没有选中任何行！" until a row is clicked. The grid should keep the user's place instead. After an edit, the same operator stays selected and visible. After an add, the previously selected row stays selected. After a delete, the row that takes the deleted one's position is selected. Cancelled dialogs and the first load behave as they do today.

Today every path that changes data ends in `LoadData`. That method builds a new `caozuoyuanDAL` and assigns `czdal.ListAll()` straight to `gridOperators.ItemsSource`. Its own comment already admits the cost: replacing the whole source loses any selection on each reload. `bianJi` reloads after a successful edit, `btnAdd_Click` reloads after a successful add, and `btnDelete_Click` reloads right after `DeleteById`. So after any of them the grid has no selected row. The next Edit or Delete press hits the `cz == null` branch and shows the "nothing selected" message. It is a small annoyance, but it repeats on every change, and it is exactly what a list-and-edit window exists to make smooth.

The fix belongs in the reload itself, because that is where the selection is lost. I want `LoadData` to be able to put a row back after assigning the new source. I will add an overload, `LoadData(Model.caozuoyuan keep, int fallbackIndex)`, and keep the parameterless `LoadData()` as a thin call to it with `null` and `-1`. I prefer an overload to optional parameters. `Window_Loaded` and any other callers keep calling `LoadData()` exactly as now and still get a grid with no selection, as before.

The new list holds fresh objects from `ListAll`, so I cannot just reassign the old `SelectedItem`. I have to find the matching row. Two records match when their `Id` matches, because `Id` is what the window already passes to `EditingId` and `DeleteById`. I do not want to assume a particular type for `Id` here. So the comparison uses `object.Equals(row.Id, keep.Id)`, which works for any `Id` type, boxed or not. The loop walks `gridOperators.Items`, which reflects the new `ItemsSource` as soon as it is assigned, and uses `as Model.caozuoyuan` so that an unexpected item is skipped rather than thrown on. When a match is found, a small `SelectRow` helper sets `SelectedItem` and calls `ScrollIntoView`. The second step matters because a restored selection in a long list is useless if it sits off screen.

When there is nothing to match, the fallback is positional. This happens when `keep` is null or the record has vanished, for instance because someone else deleted it. If `fallbackIndex` is not negative and the grid has rows, I select the row at that index, or the last row if the list is now shorter. A negative index means "leave it unselected". That keeps the initial load and the "nothing was selected before" cases exactly as they behave today. An empty list selects nothing and must not index into `Items`; the `count > 0` check guards that.

Each caller then passes what it knows. In `bianJi` the edited record `cz` is the obvious thing to keep. Its `Id` does not change in an edit, so after a confirmed edit the same operator comes back selected. As a fallback it uses `gridOperators.SelectedIndex`, read after the dialog closes. Nothing has reloaded the grid at that point, so the index is still the one the user picked. A cancelled edit still does no reload, so the grid stays as it is, and the comment about the explicit `true` check stays accurate. I will extend it to mention the reselection.

For `btnAdd_Click`, the edit window does not tell me the Id of the new record; all I see is `IsInsert` and `EditingId` going in. So the honest choice is to keep whatever was selected before the dialog opened. I capture the current `SelectedItem` with the same direct cast the rest of the file uses, and also `SelectedIndex`, before `ShowDialog`. I pass both to the reload. If nothing was selected, these are `null` and `-1`, and the grid stays unselected as today. Picking the new row would be nicer, but it would mean guessing where it lands in `ListAll`'s order, and I won't guess.

For deletion, keeping the deleted record makes no sense. Instead I read `SelectedIndex` before calling `DeleteById` and pass `null` plus that index. After the reload, the row that moved up into the deleted row's position gets selected. That is the usual behaviour of lists and makes deleting several rows in a row quick. The admin guard, the Yes/No confirmation and the messages are untouched. Only the Yes branch changes, and the comment there needs a clause about the new selection.

A concrete example: say `ListAll` returns three operators with Ids 1, 2 and 3 in that order. The user selects the second one (index 1) and deletes it. Today the grid reloads to Ids 1 and 3 with nothing selected. With the new lines, `fallbackIndex` is 1 and the count is 2, so index 1 is selected, which is the operator with Id 3. If the user instead deletes the third one (index 2), the count after reload is 2. Index 2 is not below 2, so `count - 1` gives index 1, the operator with Id 2. Deleting the only remaining row leaves a count of 0 and no selection.

A second example covers editing. With the same three rows, the user double-clicks Id 2, renames it and confirms. Today the reload leaves nothing selected. Now the loop finds the fresh row whose `Id` equals 2 and selects it, wherever `ListAll` places it after the rename. If the list came back without Id 2 at all, index 1 would be selected instead.

Other spots need to change to stay truthful. The header comment says the grid is reloaded when the dialog returns true and that deletion reloads afterwards; both statements get a note about the selection being kept. The comment inside `LoadData` that says the selection is lost after each reload would become false, so it is rewritten to say the selection is put back straight afterwards. I add no new imports. The clamping is written as a conditional expression rather than `Math.Min`, so the `using` list stays as it is. The behaviour `MainWindow` relies on, simply opening the window with `ShowDialog`, is unaffected.

A test should pin down five things. After a confirmed edit, the same Id is selected and scrolled into view. After a confirmed add, the earlier selection survives, and none appears if there was none before. After a delete in the middle, the next row is selected. After deleting the last row, the new last row is selected, and after deleting the only row, nothing is selected. Cancelling either dialog must leave the selection untouched, and the first load must show no selection, just as now.

@@ -1,7 +1,9 @@
 /*
  * Shows every caozuoyuan record from caozuoyuanDAL.ListAll in gridOperators and opens
- * CaozuoyuanEditWindow to add or edit one. The grid is reloaded whenever that dialog returns true.
- * Deletion asks for confirmation, refuses the record named "admin" and reloads afterwards.
+ * CaozuoyuanEditWindow to add or edit one. The grid is reloaded whenever that dialog returns true,
+ * and the edited (or previously selected) row is selected again afterwards.
+ * Deletion asks for confirmation, refuses the record named "admin" and reloads afterwards,
+ * selecting the row that takes the deleted row's place.
  */
 namespace EvreNix
 {
@@ -37,22 +39,27 @@
                     EditingId = cz.Id
                 };
                 // ShowDialog returns bool?, and only an explicit true triggers a reload; Cancel
-                // leaves the grid as it is.
+                // leaves the grid as it is. After the reload the edited row is selected again,
+                // or the row at the same position if the record is no longer listed.
                 if (wnd.ShowDialog() == true)
                 {
-                    this.LoadData();
+                    this.LoadData(cz, this.gridOperators.SelectedIndex);
                 }
             }
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog does not report the new record's Id, so the row that was selected
+            // before adding is kept selected instead.
+            Model.caozuoyuan previous = (Model.caozuoyuan) this.gridOperators.SelectedItem;
+            int previousIndex = this.gridOperators.SelectedIndex;
             CaozuoyuanEditWindow wnd = new CaozuoyuanEditWindow {
                 IsInsert = true
             };
             if (wnd.ShowDialog() == true)
             {
-                this.LoadData();
+                this.LoadData(previous, previousIndex);
             }
         }
 
@@ -71,9 +78,11 @@
             else if (MessageBox.Show("真的要删除" + cz.caozuoyuanmingcheng + "这个用户吗？", "提醒", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 // Reached only after the user answers Yes. The reload then drops the removed row
-                // from the grid.
+                // from the grid and selects the row that moves into its position (or the last
+                // row if the deleted one was last).
+                int index = this.gridOperators.SelectedIndex;
                 new caozuoyuanDAL().DeleteById(cz.Id);
-                this.LoadData();
+                this.LoadData(null, index);
             }
         }
 
@@ -89,10 +98,43 @@
 
         private void LoadData()
         {
+            this.LoadData(null, -1);
+        }
+
+        /// <summary>
+        /// Reloads the grid and then selects the row whose Id matches keep. If keep is null or
+        /// no longer listed, the row at fallbackIndex is selected instead, or the last row when
+        /// fewer rows remain; a negative fallbackIndex leaves the grid without a selection.
+        /// </summary>
+        private void LoadData(Model.caozuoyuan keep, int fallbackIndex)
+        {
             caozuoyuanDAL czdal = new caozuoyuanDAL();
-            // Assigning a fresh list replaces the whole source, so any selection is lost after
-            // each reload.
+            // Assigning a fresh list replaces the whole source and clears the selection, so it is
+            // put back by Id (or by position) straight afterwards.
             this.gridOperators.ItemsSource = czdal.ListAll();
+            if (keep != null)
+            {
+                foreach (object item in this.gridOperators.Items)
+                {
+                    Model.caozuoyuan row = item as Model.caozuoyuan;
+                    if ((row != null) && object.Equals(row.Id, keep.Id))
+                    {
+                        this.SelectRow(item);
+                        return;
+                    }
+                }
+            }
+            int count = this.gridOperators.Items.Count;
+            if ((fallbackIndex >= 0) && (count > 0))
+            {
+                this.SelectRow(this.gridOperators.Items[(fallbackIndex < count) ? fallbackIndex : (count - 1)]);
+            }
+        }
+
+        private void SelectRow(object item)
+        {
+            this.gridOperators.SelectedItem = item;
+            this.gridOperators.ScrollIntoView(item);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
